Exchange version text is only understood when it is an enum name or a build number with four dotted parts. Exchange also reports its version in two other spellings: the eight-digit hexadecimal value that Autodiscover returns, such as 73C18880, and the text the management shell displays, such as "Version 15.1 (Build 2176.0)". Today these usually end up as Exchange2007_SP1, and a hexadecimal value made only of decimal digits can become a meaningless version. Both spellings should give the same result as the matching dotted build number. Text that is understood today must keep its result.

ConvertBuildNumberToVersionType starts from Exchange2007_SP1 and returns it whenever it cannot read its input. Its idea of readable is narrow: the text is split on dots, there must be exactly four parts, and the first two must parse as integers. Everything after that works on the major and minor numbers alone. So the weakness is not in choosing a version from two numbers. It is in how few spellings ever reach the point where those two numbers exist.

Exchange states its version in more ways than this. Autodiscover reports a server version as eight hexadecimal digits, and that is an obvious source for a class that holds an EWS address beside the version. The management shell displays a sentence-like text with the major and minor up front and the build in brackets. Somebody filling in these settings would naturally copy one or the other, and neither has four dotted parts.

Take "Version 15.1 (Build 2176.0)". Splitting on dots gives "Version 15", "1 (Build 2176" and "0)", which is three parts, so the present length check returns Exchange2007_SP1. The value "73C18880" has no dot at all, gives one part, and meets the same end. Both describe version 15.1, and the dotted "15.1.2176.0" is mapped to Exchange2016. An unnoticed drop to the oldest fallback is a poor answer, because the input is perfectly clear.

The hexadecimal value is a packed 32-bit number. From the top it holds four bits that are always 7, six bits of major version, six bits of minor version, one flag bit and fifteen bits of build. For 0x73C18880, shifting right by 22 and keeping six bits gives 15, and shifting by 16 and keeping six bits gives 1. The remaining bits carry the build 2176, which nothing here needs, since the last two dotted parts are not parsed today either.

There is a second, nastier problem with that spelling. The private TryParse hands its text to Enum.Parse, and as the comment there says, a purely numeric string is accepted as an underlying value even when no member defines it. A packed version need not contain a letter. "73818121" is version 14.1 with build 289, yet it consists of decimal digits only. Today Enum.Parse can take it as the number 73818121 and report success, so the caller receives a version that has no name.

That means teaching the build number conversion about hexadecimal is not enough, because the enum attempt comes first and would swallow such a value. I therefore let TryParse recognise the packed form and return false for it, which leaves the text to the build number conversion. With that in place "73818121" yields major 14 and minor 1 and ends as Exchange2010_SP1. No enum name can be lost this way, since a C# identifier cannot begin with a digit.

I considered refusing every numeric string in TryParse instead, which would be simpler to state. But that would change what a caller gets for a text such as "3", and somebody may have stored the version as its number. I cannot rule that out from here, so the guard stays as narrow as the packed layout allows: eight hexadecimal digits whose top four bits equal 7. Other numeric strings still go to Enum.Parse, and I adjust its comment to say so.

For the structure, I separate reading the numbers from mapping them. One helper, TryReadVersionParts, produces major and minor from whichever spelling it is given, and ConvertBuildNumberToVersionType asks it once and falls back when it fails. The alternative is to rewrite each new spelling into a dotted string and feed it through the old check. That would mean inventing filler for the last two parts merely to satisfy a count, so I prefer to pass the two integers directly.

The dotted form is tried first and keeps its rules. Four parts are required, only the first two are parsed, and the same int.TryParse calls decide. If there are four parts but the first two are not numbers, the helper returns false without trying anything else. So "08.03.1834.000" still gives 8 and 3, and a three-part "15.1.2176" still falls back. Relaxing the part count may be worthwhile some day, but it is a different question from reading what Exchange itself reports.

The display form needs a deliberate boundary as well. I require the text to begin with "Version " and to contain "(Build", both without regard to case, and I read only what lies between them. For the example that piece is "15.1 " with a trailing space, which int.TryParse tolerates. It must split into exactly two parts. A bare "Version 15.1" without the bracket is not accepted, because I want to match one known format and not guess at sentences that happen to contain a number.

Whitespace deserves a thought, because ConvertBuildNumberToVersionType is public and may be handed raw text. The integer parser already forgives blanks around the dotted numbers, whereas a length check of eight would be defeated by a single trailing space. I trim once before the two new readers run. The dotted path continues to see the untrimmed text, so its results do not shift even for unusual whitespace characters.

The hexadecimal parse uses NumberStyles.AllowHexSpecifier with the invariant culture, which accepts neither signs nor blanks nor a "0x" prefix. That calls for System.Globalization, which belongs to the standard library. Upper and lower case digits both work. A value such as "70000000" passes the layout check and gives major 0; like any other version too old to be known, it ends at the Exchange2007_SP1 fallback.

The combined "name;build" input benefits too. The name still has first say, so a known name wins whatever follows it, and a build part in either new spelling is now read when the name is unknown. A packed value placed in the name position is no longer taken as an enum number; the part after the semicolon decides then. Method signatures stay as they are, and GetRequest, which takes an EWSUserConfig, needs nothing new. I also bring the header comment up to date.

Tests should pin equality between spellings: "15.1.2176.0", "73C18880" and "Version 15.1 (Build 2176.0)" all give Exchange2016 through both public conversions. "73818121" must give Exchange2010_SP1 through ConvertToVersionType, because that is the case the enum attempt would otherwise capture. For the limits I would check that "83C18880", whose top digit is not 7, and "Version 15.1" both fall back to Exchange2007_SP1, and that a plain enum name still returns its own member.

@@ -1,10 +1,12 @@
 /*
  * Holds the account, server and Exchange version settings for EWS calls. It also turns a server
  * version string into an ExchangeServerVersion value. A text that names an enum member is taken as
- * is. Otherwise a four-part build number is mapped by its major and minor parts. Input that is
- * empty or unreadable falls back to Exchange2007_SP1.
+ * is. Otherwise a build number is mapped by its major and minor parts. It may be written with four
+ * dotted parts, as the packed hexadecimal value that Autodiscover reports, or as the text that the
+ * management shell displays. Input that is empty or unreadable falls back to Exchange2007_SP1.
  */
 using System;
+using System.Globalization;
 
 namespace Branenor.Portable.EWSinterface
 {
@@ -25,6 +27,11 @@
         public byte[] serverCertBytes { get; set; }
         public bool IsSimLogin { get; set; }
 
+        /// <summary>
+        /// Maps a build number to the matching version. Three spellings are read, and these
+        /// examples all give Exchange2016: "15.1.2176.0", "73C18880" and
+        /// "Version 15.1 (Build 2176.0)".
+        /// </summary>
         public static ExchangeServerVersion ConvertBuildNumberToVersionType(string buildNumber) //Microsoft Exchange Server 的内部版本号"08.03.1834.000"
         {
             ExchangeServerVersion version = ExchangeServerVersion.Exchange2007_SP1;
@@ -32,18 +39,9 @@
             {
                 return version;
             }
-            // Build numbers must have exactly four dot-separated parts. Only the first two are
-            // read; the last two are never parsed.
-            string[] parts = buildNumber.Split('.');
-            if (parts.Length != 4)
-            {
-                return version;
-            }
-
-            int major = 0;
-            int minor = 0;
-            if (!int.TryParse(parts[0], out major)
-            || !int.TryParse(parts[1], out minor))
+            int major;
+            int minor;
+            if (!TryReadVersionParts(buildNumber, out major, out minor))
             {
                 return version;
             }
@@ -101,6 +99,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the major and minor version from any of the supported spellings. The dotted form
+        /// must have exactly four parts. Only the first two are read; the last two are never parsed.
+        /// </summary>
+        private static bool TryReadVersionParts(string buildNumber, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            string[] parts = buildNumber.Split('.');
+            if (parts.Length == 4)
+            {
+                return int.TryParse(parts[0], out major)
+                && int.TryParse(parts[1], out minor);
+            }
+
+            string text = buildNumber.Trim();
+            return TryReadPackedVersion(text, out major, out minor)
+            || TryReadDisplayVersion(text, out major, out minor);
+        }
+
+        /// <summary>
+        /// Reads the eight hexadecimal digits that Autodiscover reports. From the top, the 32 bits
+        /// are: 4 bits that are always 7, 6 bits major, 6 bits minor, 1 flag bit, 15 bits build.
+        /// </summary>
+        private static bool TryReadPackedVersion(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            uint packed;
+            if (text.Length != 8
+            || !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed)
+            || (packed >> 28) != 7)
+            {
+                return false;
+            }
+
+            major = (int)((packed >> 22) & 0x3F);
+            minor = (int)((packed >> 16) & 0x3F);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text that the management shell displays, "Version 15.1 (Build 2176.0)".
+        /// </summary>
+        private static bool TryReadDisplayVersion(string text, out int major, out int minor)
+        {
+            const string prefix = "Version ";
+            major = 0;
+            minor = 0;
+            int end = text.IndexOf("(Build", StringComparison.OrdinalIgnoreCase);
+            if (end < 0 || !text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(prefix.Length, end - prefix.Length).Split('.');
+            return parts.Length == 2
+            && int.TryParse(parts[0], out major)
+            && int.TryParse(parts[1], out minor);
+        }
+
         public static ExchangeServerVersion ConvertToVersionType(string versionStringAndBuildNum)
         {
             ExchangeServerVersion version = ExchangeServerVersion.Exchange2007_SP1;
@@ -108,7 +167,9 @@
             {
                 return version;
             }
-            // The input may be an enum name, a build number, or both as "name;build".
+            // The input may be an enum name, a build number, or both as "name;build". The name is
+            // tried first, and the build number is read only when that fails. It may have any
+            // spelling that ConvertBuildNumberToVersionType reads.
             var strList = versionStringAndBuildNum.Split(';');
             if(strList.Length == 1)
             {
@@ -145,11 +206,20 @@
             {
                 return false;
             }
+            // A packed version can consist of decimal digits only, and Enum.Parse would then take
+            // it as an underlying value. "73818121" is 14.1 and has to give Exchange2010_SP1, so
+            // this form is left to the build number conversion.
+            int major;
+            int minor;
+            if (TryReadPackedVersion(str, out major, out minor))
+            {
+                return false;
+            }
             try
             {
                 // Enum.Parse is case-sensitive here and throws on an unknown name, which the catch
-                // turns into false. A purely numeric string is accepted as an underlying value,
-                // even one that no member defines.
+                // turns into false. Any other purely numeric string is accepted as an underlying
+                // value, even one that no member defines.
                 version = (ExchangeServerVersion)Enum.Parse(typeof(ExchangeServerVersion), str);
                 return true;
             }
